Token repeats the same small sequences in several places, which makes every tweak easy to get half right. The forward and backward halves of the flip step are near copies. Moving to the solved or unsolved resting frame is written out twice. Stopping, clearing and restarting particle effects is spelled out by hand in four methods, and the image's alpha is rebuilt the same way twice. Each sequence should live in one place. Flip order, return values, effect timing and the visible result must stay exactly as they are today.

The file repeats itself most in ShowNextState. That method has two branches that mirror each other. The SOLVED branch shows the current frame if the index is at most m_unsolvedIndex. It inverts when the index equals m_unsolvedIndex and steps up while the next index stays at most m_unsolvedIndex. The other branch does the same against m_solvedIndex, stepping down while the next index is at least 0. Each branch also assigns the index to itself right before InvertState, which does nothing. If the step rule ever changes, both halves have to be changed identically, and that is how mirrored code drifts apart.

I want one pass that is driven by direction. The direction is forward only when state is SOLVED, and every other state takes the backward path, exactly as the old else branch did. That includes BLOCK and TRANSPARENT, where InvertState does nothing but inverted is still returned as true once the index reaches m_solvedIndex. From the direction come a step of +1 or -1 and an end index of m_unsolvedIndex or m_solvedIndex. The show condition becomes (endIndex - m_spriteIndex) * step >= 0. Going forward that is m_spriteIndex <= m_unsolvedIndex. Going backward it is m_spriteIndex - m_solvedIndex >= 0, which is m_spriteIndex >= m_solvedIndex. Both reduce exactly to the old tests. The direction is captured before InvertState runs, so a flip in the middle of a call does not change which way that call advances, and the old branches behaved the same.

Advancing needs a little care. The old forward branch checks index + 1 <= m_unsolvedIndex, and the old backward branch checks index - 1 >= 0. I compute nextIndex = m_spriteIndex + step and accept it when it lies between m_solvedIndex and m_unsolvedIndex. m_solvedIndex is 0, so the lower bound matches the old backward check. For any index inside the strip, the bound on the side we are not moving toward always holds. So for every index that ShowState, ShowTeleport or the flip itself can produce, the result is the same as before.

Here is an example with the five-sprite strip the comments describe, starting solved at frame 0. The first call shows 0 and moves to 1. Calls two to four show 1, 2 and 3. The fifth call is at index 4: 4 - 4 = 0 passes the show test, so it shows 4, inverts to UNSOLVED and returns true, and nextIndex 5 is rejected, so the index stays at 4. The sixth call is backward with end 0: (0 - 4) * -1 = 4 is at least 0, so it shows frame 4 again, does not invert, and nextIndex 3 is accepted. That matches the documented order, and the summary above ShowNextState stays accurate. The inner comment about the index never passing the last sprite now covers both ends, so I reword it to say the index never leaves the strip.

The second duplication is moving to a resting frame. ShowState sets state and m_spriteIndex for SOLVED and for UNSOLVED in two nearly identical branches, and ShowTeleport repeats both assignments. I put this in a private SetRestingState(TokenState). It sets the index to m_solvedIndex or m_unsolvedIndex, stores the state and returns true. For any other state it returns false and touches nothing. ShowState then uses the result to decide whether to assign m_sprites[m_spriteIndex] and falls through to its existing BLOCK and TRANSPARENT branches. Those branches keep the current frame index, as the doc comment says. ShowTeleport calls the helper and ignores the result. When the target is neither solved nor unsolved it keeps the current frame, which its summary also promises. The old ShowState set state before the index and the helper does the reverse, but nothing reads either field between the two assignments, so the order does not matter.

I leave ShowUnfreeze alone. It picks a resting sprite from the current state without changing state or index, so it does not fit a helper that stores both. Sharing only the sprite lookup would add another helper for a single line.

The third group is particle handling. Highlight has an if/else for pointerFX and the same if/else for blinkingFX. Each plays the effect or clears and stops it. ShowHint stops, clears and plays both hint effects. KillHint stops and clears them, then stops and plays hintDeathEffectParticles. ShowTouch stops and plays touchParticles. Three small static helpers cover all of this. StopEffect stops and clears. RestartEffect stops, optionally clears, then plays. SetEffectPlaying either plays or calls StopEffect. They are static and take the ParticleSystem as an argument, because they never touch token state.

The bare restarts in KillHint and ShowTouch do not clear. I keep that by passing false, so particles already emitted by an earlier burst are left alone as they are today. ShowHint passes true, matching its Stop, Clear, Play sequence.

One order does change. Highlight's hide path calls Clear and then Stop, while StopEffect calls Stop and then Clear. With Unity's default stop behaviour, emission ends and live particles are left to die out. Clear removes whatever is alive at that moment. Either order ends with no particles and no emission, so the visible result on the next frame is the same. The comment explaining why Clear is used, so the effect vanishes at once rather than dying out, moves onto StopEffect, where it now explains both callers.

The null checks stay where they are. ShowHint and KillHint still guard both hint effects behind pointerFX != null alone, and the death burst and touch burst keep their own checks. This is only a refactor, so I don't want to tighten those guards here, even though blinkingFX is not checked on its own. The host sets pointerFX and blinkingFX together, so the shared guard probably holds in practice.

The last repeat is alpha. Drop and OnAlphaCallback both rebuild m_image.color from its r, g and b with a new alpha. A private SetAlpha(float) next to OnAlphaCallback holds that once. Drop calls it with 0f before activating the game object, so the comment about staying invisible through the delay still holds. OnAlphaCallback keeps its name and signature because iTween finds it by the string "OnAlphaCallback". OnPositionCallback, OnScalingCalback and OnFallCompleteCallback are also looked up by name and stay untouched.

Nothing public changes. index, state, Initialize, ShowState, ShowNextState and the effect fields all keep their names and behaviour. LevelBuilder still calls Initialize and ShowState(TokenState.BLOCK), and setting BLOCK still only sets the state and swaps in m_blockSprite. The host wiring that assigns pointerFX and blinkingFX, and checks whether teleportSelectionOutlineParticles is playing, still sees the same fields. All the new members are private.

A test should run ShowNextState from solved across the whole strip and back. It should check the sprite shown on each call, check that only the fifth and tenth calls return true, and check the state after each call. It should also run ShowNextState on a BLOCK token sitting at frame 0, which must return true without changing the state.

A second test should call ShowState with each of the four states and then ShowTeleport with a block target. For ShowTeleport it should confirm that the frame index is left alone and that the teleport effect receives the current frame's sprite. For the particles, Highlight(false, false, false) should leave pointerFX and blinkingFX stopped with no particles. ShowTouch should leave touchParticles playing.

@@ -182,27 +182,8 @@
             m_effectsRenderer[i].sortingOrder = m_canvas.sortingOrder + 1;
         }
 
-        if (showPointer)
-		{
-			pointerFX.Play();
-		}
-		else
-		{
-			// Clear removes particles already emitted, so the effect vanishes at once rather than
-			// dying out.
-			pointerFX.Clear();
-			pointerFX.Stop();
-		}
-
-		if (showBlink)
-		{
-			blinkingFX.Play();
-		}
-		else
-		{
-			blinkingFX.Clear();
-			blinkingFX.Stop();
-		}
+        SetEffectPlaying(pointerFX, showPointer);
+        SetEffectPlaying(blinkingFX, showBlink);
 
     }
     
@@ -217,18 +198,10 @@
 			Initialize();
 		}
     
-		if (newState == TokenState.SOLVED)
-		{
-            state = TokenState.SOLVED;
-            m_spriteIndex = m_solvedIndex;
+		if (SetRestingState(newState))
+		{
             m_image.sprite = m_sprites[m_spriteIndex];
 		}
-        else if (newState == TokenState.UNSOLVED)
-        {
-            state = TokenState.UNSOLVED;
-			m_spriteIndex = m_unsolvedIndex;
-			m_image.sprite = m_sprites[m_spriteIndex];
-        }
 		else if (newState == TokenState.BLOCK)
 		{
 			state = TokenState.BLOCK;
@@ -251,79 +224,117 @@
     public bool ShowNextState()
     {
 		bool inverted = false;
-        
+
+        // A solved token runs forward toward the unsolved frame; every other state runs back
+        // toward the solved frame.
+        bool forward = state == TokenState.SOLVED;
+        int step = forward ? 1 : -1;
+        int endIndex = forward ? m_unsolvedIndex : m_solvedIndex;
+
+        // True while the frame has not run past the end of the current direction.
+        if ((endIndex - m_spriteIndex) * step >= 0)
+        {
+            m_image.sprite = m_sprites[m_spriteIndex];
+        }
+
+        if (m_spriteIndex == endIndex)
+        {
+            InvertState();
+            inverted = true;
+        }
+
+        // The index never leaves the strip, so the end frame becomes the start of the reverse
+        // run.
+        int nextIndex = m_spriteIndex + step;
+        if (nextIndex >= m_solvedIndex && nextIndex <= m_unsolvedIndex)
+        {
+            m_spriteIndex = nextIndex;
+        }
+
+		return inverted;
+    }
+
+    /// <summary>
+    /// Moves to the resting frame of a solved or unsolved state and returns true; any other state
+    /// leaves state and frame index alone and returns false.
+    /// </summary>
+    private bool SetRestingState(TokenState newState)
+    {
+        if (newState == TokenState.SOLVED)
+        {
+            m_spriteIndex = m_solvedIndex;
+        }
+        else if (newState == TokenState.UNSOLVED)
+        {
+            m_spriteIndex = m_unsolvedIndex;
+        }
+        else
+        {
+            return false;
+        }
+
+        state = newState;
+        return true;
+    }
+
+    /// <summary>
+    /// Block and transparent states are left unchanged.
+    /// </summary>
+    private void InvertState()
+    {
         if (state == TokenState.SOLVED)
-        {
-			if (m_spriteIndex <= m_unsolvedIndex)
-			{
-				m_image.sprite = m_sprites[m_spriteIndex];
-			}
-            
-            if (m_spriteIndex == m_unsolvedIndex)
-            {
-                m_spriteIndex = m_unsolvedIndex;
-				InvertState();
-				inverted = true;
-            }
-            
-            // The index never passes the last sprite, so the unsolved frame becomes the start of
-            // the reverse run.
-            if (m_spriteIndex + 1 <= m_unsolvedIndex)
-            {
-                m_spriteIndex++;
-            }
+		{
+			state = TokenState.UNSOLVED;
+		}
+		else if (state == TokenState.UNSOLVED)
+		{
+			state = TokenState.SOLVED;
+		}
+    }
+
+    private static void SetEffectPlaying(ParticleSystem effect, bool playing)
+    {
+        if (playing)
+        {
+            effect.Play();
         }
         else
         {
-			if (m_spriteIndex >= m_solvedIndex)
-			{
-				m_image.sprite = m_sprites[m_spriteIndex];
-			}
-            
-            if (m_spriteIndex == m_solvedIndex)
-            {
-                m_spriteIndex = m_solvedIndex;
-                InvertState();
-				inverted = true;
-            }
-            
-            if (m_spriteIndex - 1 >= 0)
-            {
-                m_spriteIndex--;
-            }
-        }
-
-		return inverted;
-    }
-
-    /// <summary>
-    /// Block and transparent states are left unchanged.
-    /// </summary>
-    private void InvertState()
-    {
-        if (state == TokenState.SOLVED)
-		{
-			state = TokenState.UNSOLVED;
-		}
-		else if (state == TokenState.UNSOLVED)
-		{
-			state = TokenState.SOLVED;
-		}
+            StopEffect(effect);
+        }
+    }
+
+    /// <summary>
+    /// Clear removes particles already emitted, so the effect vanishes at once rather than dying
+    /// out.
+    /// </summary>
+    private static void StopEffect(ParticleSystem effect)
+    {
+        effect.Stop();
+        effect.Clear();
+    }
+
+    /// <summary>
+    /// With clear the effect starts over from scratch; without it, particles already emitted live
+    /// on while the effect plays again.
+    /// </summary>
+    private static void RestartEffect(ParticleSystem effect, bool clear)
+    {
+        effect.Stop();
+        if (clear)
+        {
+            effect.Clear();
+        }
+        effect.Play();
     }
 
 	public void ShowHint()
 	{
-		// Stop, Clear and Play restart both hint effects from scratch, even when a hint is already
-		// showing.
+		// Both hint effects restart from scratch, even when a hint is already showing.
 		if (pointerFX != null)
 		{
-            pointerFX.Stop();
-            pointerFX.Clear();
-            pointerFX.Play();
-
-			blinkingFX.Stop();
-			blinkingFX.Clear();
-			blinkingFX.Play();
+            RestartEffect(pointerFX, true);
+            RestartEffect(blinkingFX, true);
         }
 	}
 
@@ -331,18 +342,14 @@
 	{
         if (pointerFX != null)
         {
-            pointerFX.Stop();
-            pointerFX.Clear();
-            
-            blinkingFX.Stop();
-            blinkingFX.Clear();            
+            StopEffect(pointerFX);
+            StopEffect(blinkingFX);
         }
         
         // After removing the hint, a one-off burst plays on this token.
         if (hintDeathEffectParticles != null)
 		{
-			hintDeathEffectParticles.Stop();
-			hintDeathEffectParticles.Play();
+			RestartEffect(hintDeathEffectParticles, false);
 		}
 	}
 
@@ -350,8 +357,7 @@
     {
         if (touchParticles != null)
         {
-            touchParticles.Stop();
-            touchParticles.Play();
+            RestartEffect(touchParticles, false);
         }
     }
 
@@ -359,11 +365,7 @@
 	{
 		// Alpha goes to zero before activation, so the token stays invisible through the delay
 		// until the fade tween starts.
-		m_image.color = new Color(
-			m_image.color.r,
-			m_image.color.g,
-			m_image.color.b,
-			0);
+		SetAlpha(0f);
 
 		gameObject.SetActive(true);
 
@@ -417,11 +419,19 @@
 
 	void OnAlphaCallback(float value)
 	{
+		SetAlpha(value);
+	}
+
+	/// <summary>
+	/// Changes only the image's alpha and keeps its colour.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
 		m_image.color = new Color(
 			m_image.color.r,
 			m_image.color.g,
 			m_image.color.b,
-			value);
+			alpha);
 	}
 
     /// <summary>
@@ -486,16 +496,7 @@
     /// </summary>
     public void ShowTeleport(TokenState targetState, bool teleportOrigin)
     {
-        if (targetState == TokenState.SOLVED)
-        {
-            m_spriteIndex = m_solvedIndex;
-            state = TokenState.SOLVED;
-        }
-        else if (targetState == TokenState.UNSOLVED)
-        {
-            m_spriteIndex = m_unsolvedIndex;
-            state = TokenState.UNSOLVED;
-        }
+        SetRestingState(targetState);
 
         m_teleportOrigin = teleportOrigin;
         m_teleportEffect.ShowTeleport(m_sprites[m_spriteIndex]);
